When a stage ends, the player gets exactly three skill offers and has to take one of them. If all three are bad for the current build, nothing can be done about it. The destroy panel only shapes later draws, not the offer already on screen. We want the player to be able to redraw the whole offer a limited number of times per stage, one by default, with the limit adjustable by designers in the inspector. A redraw must follow the same rules as the first draw: legendary stages stay legendary, the three offers stay distinct, and maxed skills are not offered. The redraw is triggered from a button on the learn panel.

Today show_Learn does two jobs in one body. It calls makeLearnSkill to fill tLearnSkills with three offers. Then, in a loop over the three slots, it writes each offer's Info into text_LearnSkill_Info and the owned level into text_LearnSkill_AlreadyLearnLv, using get_tGiveLearnSkillLv against tFighter[0]. Last, it turns on the side buttons and sets ifCanClickLearnSkill. The only way out of the panel is click_LearnSkill, which clears the flag and learns the chosen offer. Once the offer is drawn, it is final.

To redraw, I have to run makeLearnSkill again and refresh the three text slots. The refresh currently lives inside show_Learn, together with the button activation, so I move the per-slot loop into its own small method. show_Learn then calls that method where the loop used to be, which keeps its visible behaviour identical. The new reroll handler calls the same method after drawing again. This avoids copying the loop and keeps the "已学:" label logic in one place.

Calling show_Learn itself for a reroll would be wrong. It would re-activate the buttons, which is harmless, but it would also reset the reroll count, which would make the limit meaningless. Writing a separate drawing routine for rerolls is also wrong: makeLearnSkill already knows the world and map rules for legendary stages. For example, world 1 gives legendary offers when EnemyLv is a positive multiple of 49. It also enforces distinct names through check_tGiveLearnSkill_ifHaveSame and the max-level check through tGiveLearnSkill. Reusing it means a reroll on a legendary stage still draws from allLearnSkill_Legend, because EnemyLv has not changed between the first draw and the reroll.

The limit needs two pieces of state. A public int, LearnSkill_RerollMax, defaults to 1 so Unity exposes it in the inspector and designers can set 0 to switch the feature off. A private counter holds the rerolls left for the offer on screen. show_Learn resets the counter to the maximum right after makeLearnSkill, so every stage starts fresh and unused rerolls do not carry over. The handler is public so the learn panel's button can bind to it, the same way click_LearnSkill is bound.

The handler only acts when ifCanClickLearnSkill is true and the counter is above zero. Reusing that flag ties rerolling to the window in which an offer is actually open. Before show_Learn runs, and after click_LearnSkill has cleared the flag, a stray reroll click does nothing, so it cannot redraw tLearnSkills while the next stage is being set up. Testing the counter with "> 0" rather than "!= 0" also means a negative inspector value simply disables rerolling instead of allowing unlimited draws.

Some worked values. With LearnSkill_RerollMax at 1, the first reroll click draws three new offers, refreshes the texts and leaves the counter at 0; a second click changes nothing. With the maximum at 2, two clicks redraw and the third is ignored. With 0, the button never does anything. After the player picks a skill, any click is ignored because the flag is false. When the next stage's show_Learn runs, the counter is back at the maximum.

There are two caveats. First, each reroll is an independent draw, so an offer may repeat something from the previous draw. Only the three slots within one draw are kept distinct, exactly as today. Second, makeLearnSkill still loops forever if the eligible pool holds fewer than three distinct names. A reroll adds no new risk here, since it runs under the same pool conditions as the draw that just succeeded.

A test should pin down several things. show_Learn sets the counter to LearnSkill_RerollMax. A reroll with ifCanClickLearnSkill false leaves tLearnSkills untouched. Each successful reroll decrements the counter and refreshes the text slots. Once the counter reaches zero, tLearnSkills stays the same object array contents across further calls. A legendary-stage reroll should keep drawing from the legendary pool. Existing callers of LearnSkill and click_LearnSkill are unaffected.

@@ -15,6 +15,16 @@
 public partial class C_Fight : MonoBehaviour
 {
     /// <summary>
+    /// How many times the player may redraw the three learn offers at each stage. 0 (or less)
+    /// turns rerolling off.
+    /// </summary>
+    public int LearnSkill_RerollMax = 1;
+    /// <summary>
+    /// Rerolls still left for the offer on screen. show_Learn resets it to LearnSkill_RerollMax.
+    /// </summary>
+    int LearnSkill_RerollLeft = 0;
+
+    /// <summary>
     /// Applies the attack cooldown change now and keeps EnemyLv as a marker for this fight. The
     /// reversal runs after howTime only while EnemyLv still equals that marker, so a change whose
     /// fight has ended is never undone.
@@ -573,32 +583,54 @@
         return tNeeds;
     }
     /// <summary>
-    /// Fills three offers, then shows each offer's info and the level the player (tFighter[0])
-    /// already has in it, or an empty label if none. Setting ifCanClickLearnSkill last turns on
-    /// click_LearnSkill.
+    /// Fills three offers, shows them and gives the player LearnSkill_RerollMax rerolls for this
+    /// stage. Setting ifCanClickLearnSkill last turns on click_LearnSkill and
+    /// click_RerollLearnSkill.
     /// </summary>
     void show_Learn()
     {
         makeLearnSkill();
+        LearnSkill_RerollLeft = LearnSkill_RerollMax;
         image_LearnSkill.gameObject.SetActive(true);
-        for (int a = 0; a < 3; a++)
-        {
-            text_LearnSkill_Info[a].text = tLearnSkills[a].Info;
-            if (get_tGiveLearnSkillLv(tFighter[0], tLearnSkills[a]) > 0)
-            {
-                text_LearnSkill_AlreadyLearnLv[a].text = "已学:" + get_tGiveLearnSkillLv(tFighter[0], tLearnSkills[a]);
-            }
-            else
-            {
-                text_LearnSkill_AlreadyLearnLv[a].text = "";
-            }
-        }
+        show_LearnSkillOffers();
         btn_ShowManAllSkill.gameObject.SetActive(true);
         btn_GiveUp.gameObject.SetActive(true);
         btn_Help.gameObject.SetActive(true);
         btn_Setting_inFight.gameObject.SetActive(true);
         btn_DamageConsus.gameObject.SetActive(true);
         ifCanClickLearnSkill = true;
+    }
+    /// <summary>
+    /// Shows each offer's info and the level the player (tFighter[0]) already has in it, or an
+    /// empty label if none.
+    /// </summary>
+    void show_LearnSkillOffers()
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            text_LearnSkill_Info[a].text = tLearnSkills[a].Info;
+            if (get_tGiveLearnSkillLv(tFighter[0], tLearnSkills[a]) > 0)
+            {
+                text_LearnSkill_AlreadyLearnLv[a].text = "已学:" + get_tGiveLearnSkillLv(tFighter[0], tLearnSkills[a]);
+            }
+            else
+            {
+                text_LearnSkill_AlreadyLearnLv[a].text = "";
+            }
+        }
+    }
+    /// <summary>
+    /// Redraws all three offers with the same rules as show_Learn while an offer is open and
+    /// rerolls are left. A redraw may repeat offers from the previous draw.
+    /// </summary>
+    public void click_RerollLearnSkill()
+    {
+        if (ifCanClickLearnSkill == true && LearnSkill_RerollLeft > 0)
+        {
+            LearnSkill_RerollLeft--;
+            makeLearnSkill();
+            show_LearnSkillOffers();
+        }
     }
     /// <summary>
     /// Each slot keeps drawing until its name differs from the earlier slots, so the eligible pool
